Two families in the arithmetic emitter have holes in their operand shapes. Convert can only be emitted with a memory operand, and Not can only be emitted with three plain operands. Add, Or, And and Xor offer both shapes. A code generator that already holds the value in a register has to go through memory to convert it. One that has the operand in memory has to load it first before it can negate it. Both families should accept the same operand shapes as their neighbours, using their existing opcodes and keeping the flag behaviour of the forms they already have.

Today the Convert region holds exactly three methods. Each takes an ImmediateOperand2 destination, a vector, register or constant source, and an EmitContext. The opcode is fixed by the source kind: ConvertVector, ConvertRegister or ConvertConstant. The memory operand is turned into an operand spec for the current bitness, and the instruction is queued with destination.Flags only. The region's own summary says it plainly: Convert is offered only with a memory operand. The Not region is the mirror image. It holds three plain-operand methods, NotVector, NotRegister and NotConstant, each queuing destination.Flags, and its summary says it has no memory-operand overloads.

The neighbouring bitwise and additive families do not have this split. Add, Or, And and Xor each come in six overloads, three plain and three with an EmitContext in the third slot, and both halves use the same opcode. Nothing in the Convert or Not code hints that a shape is missing for a reason. The opcodes that the missing shapes would use already exist and are used in this file. CodeWriter.Create already accepts every needed argument shape. Add uses an ImmediateOperand2 destination with two vector, two register or two constant operands. ShiftLeft's memory forms use vector, register and constant destinations with an operand spec. So the gap looks like coverage that was never filled in, not a deliberate restriction.

My plan is to give Convert three plain-operand overloads shaped exactly like the three-operand Add forms. The destination is an ImmediateOperand2, and the source and operand are both vector, both register or both constant. They reuse ConvertVector, ConvertRegister and ConvertConstant, with no encoding preference and destination.Flags alone. Not gets three memory overloads shaped like the ShiftLeft memory forms. The destination and source are vector, register or constant, followed by an EmitContext. They reuse NotVector, NotRegister and NotConstant, and the operand spec is built from GetBitness at call time.

There are two places where I have to make a choice. The first is the flags. The file is split on this: Or, And, ShiftRight, Multiply, Subtract and CompareLess merge memory.Flags on their memory forms, while Add, Xor, Divide, Remainder, CompareEqual and Convert do not. For Not I follow its own plain forms and Convert's memory forms and queue destination.Flags alone. Merging would put bits onto the instruction that no existing Not form ever carried. If a later need shows Not should behave like And and Or, that is a one-token change, and it is easier to justify than silently widening the flags now. The second choice is the broadcast rule. ShiftRight, Multiply, Subtract and CompareLess force the Extended opcode for a broadcast memory operand, but Not has only one opcode per kind. There is nothing to force, so the new Not memory forms make no IsBroadcast or PreferCompactEncoding call, just as the constant memory forms elsewhere do not.

I considered a helper that both the plain and memory forms of each family could call, taking an opcode and an already-built third operand. That would be a different style from the rest of the file, which spells every overload out, the fixed-opcode ones as one-line expression bodies. It would also save almost nothing for six one-liners. Keeping the expression-bodied shape means anyone reading Convert or Not sees the same thing they see in Add and Xor.

Overload resolution needs a careful look, because other parts of the class already define EmitConvert. One overload takes three ConstantOperand arguments. Another takes a KeyBinding2 and a RegisterOperand. The new EmitConvert with an ImmediateOperand2 first parameter and two ConstantOperand parameters differs in its first parameter type. A call with a ConstantOperand first argument still binds to the existing all-constant overload as an exact match. The two-argument form cannot collide at all. For Not, the new overloads differ from the plain ones in their third parameter type, EmitContext against an operand type, so existing calls keep binding where they do today.

Two examples make the difference concrete. Take a caller holding an immediate destination d and vector registers a and b that wants a conversion. Today EmitConvert(d, a, b) does not compile, because the only vector overload wants an EmitContext third. With the new lines it queues CodeWriter.Create(ConvertVector, d, a, b) with d.Flags. Now take a caller with register destination r, register source s and a memory context m whose Flags carry a bit that r's flags lack. Today EmitNot(r, s, m) has no matching overload. With the new lines it queues NotRegister with m's operand spec for the current bitness and r.Flags only, so m's extra bit does not reach AddInstruction.

Some comments become false or incomplete and need mending. The Convert memory summary opens by saying Convert is offered only with a memory operand. I rewrite it to describe just the memory forms and give the new plain forms their own summary. The Not region summary says there are no memory-operand overloads, so that sentence changes. The And summary lists the families whose memory forms pass only the destination's flags. Not now belongs in that list, so I add it there to keep the comparison accurate.

Nothing else moves. The existing Convert and Not methods keep their bodies. No opcode is renamed or added. The bitness is still read at the moment of each memory call. The Add, Or and other families are untouched apart from the one comment.

A test should pin down several things. The three new Convert forms must produce ConvertVector, ConvertRegister and ConvertConstant with destination.Flags and never call PreferCompactEncoding. The three new Not forms must produce the plain Not opcodes with the memory spec in the third slot and must not call IsBroadcast or PreferCompactEncoding. For a memory context whose Flags differ from the destination's, only the destination's flags must be queued. A call with three ConstantOperand arguments to EmitConvert must still reach the existing all-constant overload.

@@ -3,7 +3,21 @@
     #region Convert
 
     /// <summary>
-    /// Convert is offered only with a memory operand; the destination, the source and the memory
+    /// The three-operand Convert forms mirror the three-operand Add forms: the opcode is fixed by
+    /// the operand kind, no encoding preference is consulted, and only the destination's flags are
+    /// queued. They reuse the opcodes of the memory forms below.
+    /// </summary>
+    public void EmitConvert(ImmediateOperand2 destination, VectorOperand source, VectorOperand operand)
+        => AddInstruction(CodeWriter.Create(OpCode.ConvertVector, destination, source, operand), destination.Flags);
+
+    public void EmitConvert(ImmediateOperand2 destination, RegisterOperand source, RegisterOperand operand)
+        => AddInstruction(CodeWriter.Create(OpCode.ConvertRegister, destination, source, operand), destination.Flags);
+
+    public void EmitConvert(ImmediateOperand2 destination, ConstantOperand source, ConstantOperand operand)
+        => AddInstruction(CodeWriter.Create(OpCode.ConvertConstant, destination, source, operand), destination.Flags);
+
+    /// <summary>
+    /// In the memory forms of Convert, the destination, the source and the memory
     /// operand's spec go to CodeWriter.Create, and the instruction is queued with the destination's
     /// flags alone.
     /// </summary>
@@ -127,7 +141,8 @@
 
     /// <summary>
     /// The And memory forms combine destination.Flags with memory.Flags, as Or does. This differs
-    /// from Add, Xor, Divide, Remainder and CompareEqual, which pass only the destination's flags.
+    /// from Add, Xor, Divide, Remainder, CompareEqual and Not, which pass only the destination's
+    /// flags.
     /// </summary>
     public void EmitAnd(ImmediateOperand2 destination, VectorOperand source, EmitContext memory)
         => AddInstruction(CodeWriter.Create(OpCode.AndVector, destination, source, memory.ToOperandSpec(GetBitness())), destination.Flags | memory.Flags);
@@ -687,8 +702,8 @@
     #region Not
 
     /// <summary>
-    /// Not is offered only with three plain operands: vector, register or constant. It has no
-    /// memory-operand overloads, and each form queues the destination's flags.
+    /// Not is offered with three plain operands (vector, register or constant) and with a memory
+    /// operand in place of the third. Each form queues the destination's flags.
     /// </summary>
     public void EmitNot(VectorOperand destination, VectorOperand source, VectorOperand operand)
         => AddInstruction(CodeWriter.Create(OpCode.NotVector, destination, source, operand), destination.Flags);
@@ -702,5 +717,21 @@
     public void EmitNot(ConstantOperand destination, ConstantOperand source, ConstantOperand operand)
         => AddInstruction(CodeWriter.Create(OpCode.NotConstant, destination, source, operand), destination.Flags);
 
+    /// <summary>
+    /// The Not memory forms reuse the plain opcodes. Not has no Compact or Extended choice, so no
+    /// broadcast or preference test is made, and memory.Flags are not merged into the queued flags.
+    /// </summary>
+    public void EmitNot(VectorOperand destination, VectorOperand source, EmitContext memory)
+        => AddInstruction(CodeWriter.Create(OpCode.NotVector, destination, source, memory.ToOperandSpec(GetBitness())), destination.Flags);
+
+    public void EmitNot(RegisterOperand destination, RegisterOperand source, EmitContext memory)
+        => AddInstruction(CodeWriter.Create(OpCode.NotRegister, destination, source, memory.ToOperandSpec(GetBitness())), destination.Flags);
+
+    /// <summary>
+    /// The constant memory Not uses OpCode.NotConstant with the memory spec in the third slot.
+    /// </summary>
+    public void EmitNot(ConstantOperand destination, ConstantOperand source, EmitContext memory)
+        => AddInstruction(CodeWriter.Create(OpCode.NotConstant, destination, source, memory.ToOperandSpec(GetBitness())), destination.Flags);
+
     #endregion
 }
